When an item import fails partway through a batch, the caller of Importer.Import may not get the error that actually happened. After an exception inside the impersonated section, the cleanup code works on an impersonation context that has already been released. If that cleanup fails, its error takes the place of the real one. That makes failed imports hard to diagnose.

The impersonation should be reverted exactly once, whether the work succeeds or throws. The original exception should reach the caller unchanged, and Cancelled's temporary switch back to the owner should follow the same rule.

Import opens the remote import object and takes the Windows identity from the supplied principal. It then runs the mailbox part of the job while impersonating that identity. The context returned by Impersonate is assigned to the local impersonation, which is declared at the top of the method. It is used in a using statement. Inside that block the code calls impersonation.Undo() explicitly, and only after the block closes does it set impersonation to null. A finally at the end of the method then checks whether impersonation is still non-null and, if so, calls Undo and Dispose on it.

On the normal path this is merely redundant. The explicit Undo reverts, and then the end of the using statement disposes the context, which reverts again. After that the variable is nulled, so the finally does nothing. The results do not depend on any of this.

The exception path is where it goes wrong. Suppose Initialize, one of the item imports, or a Cancelled check throws inside the using block. The using statement disposes the context on the way out, but the statement that nulls the variable never runs. Next the catch prints the message and rethrows. Then the finally sees a non-null impersonation and calls Undo and Dispose on a context the using statement has already disposed. Dispose has already reverted and released the token handle, so a second Undo probably fails with an object-disposed error, at least when the calling thread was itself impersonating on entry. An exception thrown from a finally replaces the one in flight. The caller would then see a cleanup failure instead of the import error, and only the Debug.Print in the catch would still have the real message.

Take a batch of three items where the second import throws. Today the first item is archived and the second call throws. The using statement reverts the thread, and the catch prints the import error. The finally then calls Undo on the disposed context, and the caller may receive that secondary failure rather than the import error. After the fix, the same batch reverts once as the exception leaves the impersonated work, the catch prints and rethrows, and the caller receives the import error itself.

Cancelled has the same doubled revert in a milder form. When the current user's SID differs from _ThreadOwner's, it impersonates the owner inside a using. It calls the canceller in a try with a bare catch { throw; } and a finally that calls ctx.Undo(), and then the using disposes the context, which reverts a second time. Nothing escapes from that today, because the handle is still open when Undo runs. Still, it is the same pattern of reverting by hand and again by disposal, and I want one rule for every impersonation in this class.

The smallest change would be to delete the finally in Import and the explicit Undo calls. I would rather put the impersonation in one place, so a later edit cannot bring the double handling back. I am adding a private generic helper, RunAs, that takes a WindowsIdentity and a piece of work. It impersonates inside a using, returns whatever the work returns, and does nothing else with the context. Disposal does the revert, exactly once, on success or failure, and an exception from the work passes through untouched. Because the file uses no Func type anywhere, I declare a small private generic delegate for the work, which C# 2 also supports. The anonymous methods then need explicit type arguments at the call sites, so I spell them out.

In Import, the impersonated section becomes an anonymous method passed to RunAs. It builds its own list of MessageEntryID values, runs Initialize and the loop exactly as before, and returns the list, which Import then uses as archivedItems. The cancellation break and the rule that null results are skipped stay as they are, with their comments. The explicit Undo goes, and so do the impersonation local and the finally that used it. The catch that prints and rethrows stays, so the debug output does not change. The anonymous method captures import from the enclosing using and the adhocItems parameter. It only reads them, which the compiler allows for a using variable.

In Cancelled, the SID comparison stays the same. When it finds a mismatch, the check now goes through RunAs with _ThreadOwner. The call made while impersonating the owner is still _Canceller.Cancelled(_SessionID). Reverting afterwards puts the thread back under the user that Import is impersonating. I am adjusting the comment to say what the revert returns to, and the useless catch { throw; } disappears with the hand-written try.

What callers notice: Import returns the same identifiers for the same batch, in the same order, and cancellation still returns what was archived before the break. Cancelled still returns whatever the canceller says. The only visible difference is on failure: the exception that reaches the caller is the one raised by the mailbox work, not a secondary one from cleaning up the context. Since the import error is what should have reached them all along, this should not change any caller's exception handling for the worse.

There are a few edge cases. If Impersonate itself throws, RunAs never enters the using and there is nothing to revert, which matches today's behaviour. If the Cancelled check inside the loop throws while it is running as the owner, the inner RunAs reverts to the impersonated user and the outer RunAs then reverts to the original thread identity, each exactly once. An empty batch, or one cancelled before the first item, still yields an empty list from the helper. That is the same as the old empty archivedItems, so the archive lookup sees the same input.

A test should run Import with a stub import whose second call throws, on a thread that is already impersonating. It should check that the exception surfacing is the stub's and that WindowsIdentity.GetCurrent afterwards reports the thread's original user. A second case should confirm that a successful batch of three items still returns three identifiers, all paired with the import's StoreKey. A third should make the canceller throw while the owner is being impersonated. That exception should surface unchanged, and the thread identity should be restored afterwards.

@@ -35,6 +35,24 @@
         private ICancelled _Canceller = null;
         public Guid SessionID { get { return _SessionID; } }
 
+        /// <summary>
+        /// Work that has to run under a Windows identity other than the current one.
+        /// </summary>
+        private delegate T ImpersonatedWork<T>();
+
+        /// <summary>
+        /// Runs work as identity and reverts to the previous identity exactly once, whether the
+        /// work returns or throws. Disposing the context performs the revert, so nothing touches
+        /// the context afterwards and an exception thrown by work reaches the caller unchanged.
+        /// </summary>
+        private static T RunAs<T>(WindowsIdentity identity, ImpersonatedWork<T> work)
+        {
+            using (identity.Impersonate())
+            {
+                return work();
+            } // using
+        }
+
         static Importer()
         {
             // register remote class
@@ -62,7 +80,6 @@
         public MessageShortTermIdentifier[] Import(ExchangeMailBoxAdHocImport adhocItems, Vision.Common.IConfiguration config)
         {
             int i; List<MessageShortTermIdentifier> mids = new List<MessageShortTermIdentifier>();
-            System.Security.Principal.WindowsImpersonationContext impersonation = null;
             try
             {
                 using (IAdHocItemImport import = new ADHocImports())
@@ -70,9 +87,11 @@
                     // duplicate the current user, and set the principal name to the remote user...
                     WindowsIdentity id = (System.Security.Principal.WindowsIdentity)((System.Security.Principal.WindowsPrincipal)_User).Identity;
 
-                    List<MessageEntryID> archivedItems = new List<MessageEntryID>();
-                    using (impersonation = id.Impersonate())
+                    // The mailbox is read as the remote user; the impersonation is reverted once,
+                    // before the archive is queried below, even if an item import throws.
+                    List<MessageEntryID> archivedItems = RunAs<List<MessageEntryID>>(id, delegate()
                     {
+                        List<MessageEntryID> items = new List<MessageEntryID>();
                         import.Initialize(adhocItems.MailBox, adhocItems.FolderSourceKey);
                         foreach (ExchangeItemAdHocImport adhocItem in adhocItems.Items)
                         {
@@ -80,10 +99,10 @@
                             // still converted and returned below.
                             if (Cancelled()) break;
                             // Items for which the import returns null are left out of the result.
-                            MessageEntryID mid = import.Import(adhocItem.SourceKey); if (mid != null) archivedItems.Add(mid);
+                            MessageEntryID mid = import.Import(adhocItem.SourceKey); if (mid != null) items.Add(mid);
                         } // foreach
-                        impersonation.Undo();
-                    }; impersonation = null;
+                        return items;
+                    });
 
                     using (BTMessage bt = new BTMessage(true))
                     {
@@ -107,7 +126,6 @@
                 System.Diagnostics.Debug.Print(e.Message);
                 throw;
             }
-            finally { if (impersonation != null) { impersonation.Undo(); impersonation.Dispose(); } }
             
 
             return mids.ToArray();
@@ -115,14 +133,9 @@
         public bool Cancelled()
         {
             // A SID mismatch means Import's impersonation is active, so the check runs as the
-            // original owner and reverts afterward.
+            // original owner and reverts once afterward to the impersonated user.
             if (_ThreadOwner.User.CompareTo(WindowsIdentity.GetCurrent().User) != 0)
-                using (System.Security.Principal.WindowsImpersonationContext ctx = _ThreadOwner.Impersonate())
-                {
-                    try { return _Canceller.Cancelled(_SessionID); }
-                    catch { throw; }
-                    finally { ctx.Undo(); }
-                }
+                return RunAs<bool>(_ThreadOwner, delegate() { return _Canceller.Cancelled(_SessionID); });
             return _Canceller.Cancelled(_SessionID);
         }
     } // class
